When the player picks a stored deck, the storage closes at once and only then tells the opener which deck it was. An opener that wants to ask first, for instance because loading would replace the target deck, can only ask after the storage has gone, and a "no" leaves the player to open it again. Let an opener optionally approve each picked deck, possibly some time later, while the storage stays open. An unapproved pick should change nothing, and only the latest pick may go through. Openers that do not ask for this must see no difference.

The storage treats a pick as final. The lambda handed to `StockDeckListViewController` passes the chosen deck directly to `DismissWith`, so picking a deck and closing the modal are the same event. In `Create`, the closure given to the constructor begins with `controller.Disappear(true)` before it even looks at `dismissCallback`, and the comment above says the controller destroys itself once that callback has run. By the time an opener learns which deck was picked, the storage is already on its way out.

That is awkward because of what the pick is for. The storage loads a stored deck into `targetCardDeck`, and the deck list opens it with one of the player's decks as the target, so the load probably replaces what that deck holds. An opener that wants to ask "replace this deck?" has nowhere to do so while the list is still up. It can ask inside its dismiss callback, but if the player says no, the list is gone and has to be opened and scrolled again.

The missing piece is a step between the pick and the dismissal, and it belongs here because only this controller sits between the list and the closing. I add a four-argument `Create` that takes a `confirmCallback`, and a private `ChooseStockDeck` that the list's lambda calls instead of `DismissWith`. With no confirm callback, `ChooseStockDeck` goes straight to `DismissWith`, which is exactly the present path.

The shape of the callback matters. A predicate returning true or false would be shorter, but it demands the answer before it returns, and a question to the player is normally a popup whose answer arrives several frames later. So the callback is an `Action<StockDeckModel, Action>`: it receives the deck and a `proceed` action to call once the load is approved. Refusing needs no call at all, since the storage simply stays as it is. An opener that can decide immediately may call `proceed` before returning, and that works too.

Splitting the answer from the pick allows several questions to be outstanding. If the popup does not block the list, the player could pick deck A, then deck B, and an old approval for A could arrive afterwards. Loading A then would be wrong, because the player has moved on. I keep the most recent pick in `mPendingStockDeck`, and `proceed` only acts when its own deck is still the pending one. Picking the same deck twice leaves either approval valid, which is harmless because both mean the same load.

Closing while a question is open also has to be safe. `Dismiss` still calls `DismissWith(null)` without consulting the confirm callback, since leaving without a deck needs no approval. A `proceed` that arrives later must not report a second result. `DismissWith` is documented as reporting once, with later calls doing nothing, and `Destroy` now clears both new fields, so the comparison in a late `proceed` fails as well: the pending deck is null while the captured one is not.

A null from the list deserves a thought too. In this class a null result means that the player closed the storage without choosing, so asking an opener to approve null would make no sense and would force every confirm callback to handle it. `ChooseStockDeck` therefore sends null directly to `DismissWith`, as happens today. It also keeps null from ever counting as a pending deck, which is what makes clearing the field in `Destroy` a reliable way to switch off old approvals.

Take two decks, A and B. Under the present lines, picking A makes the storage disappear and the opener receives A, with no chance to object first. Under the new lines with a confirm callback, picking A only invokes that callback with A. If the opener never calls `proceed`, the storage stays open and nothing is reported. If the player then picks B and the opener calls B's `proceed`, the opener receives B and the storage closes, while calling A's `proceed` in between does nothing. Without a confirm callback, picking A still reports A at once.

For compatibility, the three-argument `Create` keeps its signature and forwards null for the confirmation. The card box opens the storage with the parameterless `Create` and the deck list uses the three-argument one, so both compile and behave as before. I put the new parameter ahead of `dismissCallback`, so the lambda stays last in the constructor call and the closing sequence needs no rearranging. The constructor has no access modifier, so it is private and extending it affects no one outside the class.

Tests should pin down that a pick without confirmation reports immediately, that an unapproved pick reports nothing, that approval reports that deck exactly once, that a stale approval is ignored after a newer pick, and that closing during a question reports null and silences the later approval. One thing still has to be checked by hand: whether the list and the details pushed from it stay responsive after reporting a pick, since until now a pick has always ended in closing. If they lock their input at that point, they will need to release it before an opener starts using the confirmation.

@@ -8,18 +8,22 @@
 	/// <summary>
 	/// The deck storage as a full-screen modal: the stored deck list, and the details pushed from
 	/// it. It reports once, on closing, the stored deck chosen for loading into the target deck, or
-	/// null when the player closed it without one.
+	/// null when the player closed it without one. An opener may ask to confirm each picked deck
+	/// first; the storage then stays open until a pick is confirmed or the player closes it.
 	/// </summary>
 	public class StockDeckModalNavigationController : ModalNavigationController
 	{
 		private DeckValidator mDeckValidator;
 		private ICardDeck mTargetCardDeck;
+		private Action<StockDeckModel, Action> mConfirmCallback;
 		private Action<StockDeckModel> mDismissCallback;
+		private StockDeckModel mPendingStockDeck;
 
-		StockDeckModalNavigationController(DisplayObjectContainer container, DeckValidator deckValidator, ICardDeck targetCardDeck, Action<StockDeckModel> dismissCallback) : base(container, true)
+		StockDeckModalNavigationController(DisplayObjectContainer container, DeckValidator deckValidator, ICardDeck targetCardDeck, Action<StockDeckModel, Action> confirmCallback, Action<StockDeckModel> dismissCallback) : base(container, true)
 		{
 			mDeckValidator = deckValidator;
 			mTargetCardDeck = targetCardDeck;
+			mConfirmCallback = confirmCallback;
 			mDismissCallback = dismissCallback;
 		}
 
@@ -37,8 +41,20 @@
 		/// </summary>
 		public static StockDeckModalNavigationController Create(DeckValidator deckValidator, ICardDeck targetCardDeck, Action<StockDeckModel> dismissCallback)
 		{
+			return Create(deckValidator, targetCardDeck, null, dismissCallback);
+		}
+
+		/// <summary>
+		/// Opens the storage to load a stored deck into targetCardDeck, passing each deck the player
+		/// picks to confirmCallback first. The storage stays open until confirmCallback's second
+		/// argument is called, at once or later, to let the pick through; not calling it refuses the
+		/// pick. Closing without a deck is not confirmed. The controller destroys itself after
+		/// dismissCallback has run.
+		/// </summary>
+		public static StockDeckModalNavigationController Create(DeckValidator deckValidator, ICardDeck targetCardDeck, Action<StockDeckModel, Action> confirmCallback, Action<StockDeckModel> dismissCallback)
+		{
 			StockDeckModalNavigationController controller = null;
-			controller = new StockDeckModalNavigationController(CameraHelper.ModalLayer, deckValidator, targetCardDeck, (targetReadStockDeck) =>
+			controller = new StockDeckModalNavigationController(CameraHelper.ModalLayer, deckValidator, targetCardDeck, confirmCallback, (targetReadStockDeck) =>
 			{
 				controller.Disappear(true);
 				if (dismissCallback != null)
@@ -58,6 +74,8 @@
 		public override void Destroy()
 		{
 			mDismissCallback = null;
+			mConfirmCallback = null;
+			mPendingStockDeck = null;
 			mDeckValidator = null;
 			mTargetCardDeck = null;
 			base.Destroy();
@@ -67,13 +85,35 @@
 		{
 			return new StockDeckListViewController(ContentView, mDeckValidator, mTargetCardDeck, (targetReadStockDeck) =>
 			{
-				DismissWith(targetReadStockDeck);
+				ChooseStockDeck(targetReadStockDeck);
 			});
 		}
 
 		protected override void Dismiss()
 		{
 			DismissWith(null);
+		}
+
+		/// <summary>
+		/// Closes with the picked deck, after the opener has confirmed it if it asked to. Only the
+		/// latest pick can still be confirmed; confirming an earlier one does nothing.
+		/// </summary>
+		private void ChooseStockDeck(StockDeckModel targetReadStockDeck)
+		{
+			if (mConfirmCallback == null || targetReadStockDeck == null)
+			{
+				DismissWith(targetReadStockDeck);
+				return;
+			}
+
+			mPendingStockDeck = targetReadStockDeck;
+			mConfirmCallback(targetReadStockDeck, () =>
+			{
+				if (mPendingStockDeck == targetReadStockDeck)
+				{
+					DismissWith(targetReadStockDeck);
+				}
+			});
 		}
 
 		/// <summary>
